The metadata service fetches the whole instance document, but only the fixed set of fields it copies out can ever reach the tag pairs. Anyone who wants to tag by another property in that document, such as the VM size or zone, has no way to ask for it. Code that creates the service should be able to say which further values to report, giving each a tag name and its location in the document. Values that are absent or empty yield no tag, existing tags keep precedence, and callers that ask for nothing extra see no difference.

LoadInfo already has the complete metadata document in hand as a parsed object, and it copies values such as compute.location and compute.resourceGroupName into an InstanceMetadata with SelectToken. Once that object is stored in _azureInstanceData, the parsed document is dropped. GetTagPairs then hands out only what InstanceMetadata itself produces for the process id, or an empty dictionary if there is nothing cached. So a property that arrives in every response but is not among the copied fields is lost, and the constructor, which takes only a client factory, an address and a logger, offers no way to ask for it.

The need is a choice that differs per deployment, so hard-coding one or two more fields is the wrong shape. It would also mean new properties on InstanceMetadata, a type that probably serves other metadata sources too and whose own tag output I do not want to disturb. The fields here are already located by JSON path, so the natural option is a dictionary from tag name to JSON path, evaluated against the same document during the same load. No second request is needed, and the request itself stays as it is.

I prefer a second constructor to an optional parameter on the present one. WorkerHost creates the service directly, and keeping the three-argument signature means that call compiles and resolves exactly as it does now. The old constructor forwards an empty dictionary, so there is one initialisation path and no null to interpret later. The new constructor copies the dictionary it receives, because LoadInfo can run long after construction and should not be affected if the caller goes on changing its own collection.

Take an example where the document has compute.vmSize set to Standard_D2s_v3. Today GetTagPairs gives whatever InstanceMetadata yields, and the size appears nowhere unless that type derives it some other way, which it can hardly do from the fields copied here. With a request for the tag vmSize at compute.vmSize, the load stores vmSize with the value Standard_D2s_v3, and GetTagPairs returns the same pairs as before plus that one. With the three-argument constructor nothing extra is ever stored, and the dictionary from InstanceMetadata is returned untouched.

Not every path will match on every machine. SelectToken returns null for a well-formed path that finds nothing, and a property can also be present but blank. Neither makes a useful tag, so both are skipped, with a debug line naming the tag and path so that a mistyped property name can be traced. I also accept only a JValue. If someone asks for network.interface, the match is an array, and calling ToString on it would give a block of formatted JSON as a tag value. The cast to JValue turns that into null, and it takes the same skip route as a missing value.

A path that is syntactically broken, such as compute[ with no closing bracket, is different: SelectToken throws a JsonException, as it also does when a wildcard matches more than one token. I let that propagate. The class comment already says that errors in LoadInfo reach its caller and leave the previous cache in place, and swallowing a configuration mistake would hide it. The cost is that a bad extra path also prevents the standard fields from being stored in that load, so the comment on the new constructor should warn about it.

That promise about the previous cache decides where the new work goes. The extra values have to be read into a fresh dictionary before either field is assigned, so that a failure leaves both old values alone. Replacing the dictionary whole, instead of updating it in place, also means a value that disappears between two loads does not linger as a stale tag, and a concurrent GetTagPairs never enumerates a collection that is being modified.

There are now two references to publish instead of one. I assign the extra tags first and the InstanceMetadata last, while GetTagPairs reads them in the opposite order. A reader that falls between the two assignments can briefly combine the new extra tags with the older metadata, or on the very first load see only the extras. For tags describing the same machine that is harmless, and I do not think it justifies a lock or a wrapper type around the cached metadata.

In GetTagPairs I merge into a new dictionary and leave the one InstanceMetadata returned alone, because it may be an instance that type holds on to. On a name clash the existing pair wins: a configured tag should not silently replace an identifier that consumers probably already rely on. When there are no extra tags the method returns early with the original object, which avoids the copy and keeps today's result exactly.

Tests should pin down the three-argument constructor giving unchanged pairs, a configured scalar appearing after a load, and nothing extra appearing before one. They should also cover a missing path, an empty string and an array each yielding no tag, and a clash keeping the existing value. One more is worth having: after a good load, a second load that throws must leave both the metadata and the extra tags as they were. The factory and logger are passed in, so a stub client can probably supply the documents.

@@ -4,6 +4,8 @@
  * then picks fields out by JSON path into a new InstanceMetadata, which replaces the cache only
  * once every field is read. GetInfo returns the cache, which stays null until a LoadInfo call
  * completes. Errors in LoadInfo propagate to its caller and leave the previous cache in place.
+ * Callers may also name additional tags, each with the JSON path of its value. Those values are
+ * read in the same load, cached beside the InstanceMetadata and added by GetTagPairs.
  */
 using Mindscape.SyroRia.Common.Logging;
 using Newtonsoft.Json;
@@ -22,17 +24,45 @@
     private Uri _baseAddress;
     private ILogger _logger;
     private IHttpClientFactory _httpFactory;
+    private IDictionary<string, string> _additionalTagPaths;
+    private IDictionary<string, string> _additionalTags = new Dictionary<string, string>();
 
     public AzureInstanceMetadataService(IHttpClientFactory httpFactory, Uri baseAddress, ILogger logger)
+      : this(httpFactory, baseAddress, logger, new Dictionary<string, string>())
+    {
+    }
+
+    // additionalTagPaths maps a tag name to the JSON path of its value, for example "vmSize" to
+    // "compute.vmSize". A malformed path, or one matching several tokens, makes LoadInfo throw.
+    public AzureInstanceMetadataService(IHttpClientFactory httpFactory, Uri baseAddress, ILogger logger, IDictionary<string, string> additionalTagPaths)
     {
       this._baseAddress = baseAddress;
       this._logger = logger;
       this._httpFactory = httpFactory;
+      // Copied so that later changes by the caller do not affect a load.
+      this._additionalTagPaths = new Dictionary<string, string>(additionalTagPaths);
     }
 
     public InstanceMetadata GetInfo()
     {
       return _azureInstanceData;
+    }
+
+    private IDictionary<string, string> ReadAdditionalTags(JObject metadata)
+    {
+      var tags = new Dictionary<string, string>();
+      foreach (var tagPath in _additionalTagPaths)
+      {
+        // Only single values make sensible tags, so objects and arrays count as having no value.
+        var value = (metadata.SelectToken(tagPath.Value) as JValue)?.ToString();
+        if (string.IsNullOrEmpty(value))
+        {
+          _logger.LogDebug(string.Format("No value for additional tag {0} at {1}", tagPath.Key, tagPath.Value));
+          continue;
+        }
+        tags.Add(tagPath.Key, value);
+      }
+      return tags;
     }
 
     public void LoadInfo()
@@ -70,9 +100,13 @@
           newInfo.Location = result.SelectToken("compute.location")?.ToString();
           newInfo.ResourceGroupName = result.SelectToken("compute.resourceGroupName")?.ToString();
 
+          var newAdditionalTags = ReadAdditionalTags(result);
+
           _logger.LogDebug("Loaded Azure metadata");
 
-          // Assigning last means a partly filled object never becomes visible through GetInfo.
+          // Assigning last means a partly filled object never becomes visible through GetInfo, and
+          // a failed load leaves both the metadata and the additional tags as they were.
+          _additionalTags = newAdditionalTags;
           _azureInstanceData = newInfo;
         }
       }
@@ -82,7 +116,24 @@
     public IDictionary<string, string> GetTagPairs(int processId)
     {
       // This covers GetInfo returning null before any successful load, giving an empty dictionary.
-      return GetInfo()?.GetTagPairs(processId) ?? new Dictionary<string, string>();
+      var tagPairs = GetInfo()?.GetTagPairs(processId) ?? new Dictionary<string, string>();
+
+      var additionalTags = _additionalTags;
+      if (additionalTags.Count == 0)
+      {
+        return tagPairs;
+      }
+
+      // Merge into a copy, as the dictionary belongs to InstanceMetadata. Its own tags win a clash.
+      var merged = new Dictionary<string, string>(tagPairs);
+      foreach (var tag in additionalTags)
+      {
+        if (!merged.ContainsKey(tag.Key))
+        {
+          merged.Add(tag.Key, tag.Value);
+        }
+      }
+      return merged;
     }
   }
 
